The server check for all-writes-successful accepts a media value that is configured as writable, although a writable plain value is reported as an error. Writable media values should be counted and reported too, so the mistake surfaces during checking. Media values must stay exempt from the boolean test.

The server check first demands that the property is present and returns 1 if it is not. It then asks isMedia and returns 0 straight away for a media value. Only after that does errCount come into being and VerifyMustBeReadonly run, so the read-only rule never applies to media. The existing comment says as much, and notes that adjust-value counts that error first. The early return makes sense for the boolean test, since a media reference is not a literal true or false, but writability is a separate question that the reference does not settle.

I move the read-only test ahead of the media test and let the media branch return errCount instead of 0. Calling VerifyMustBeReadonly a second time inside the media branch would also work, but it would leave two copies of one rule to keep in step. Dropping the media exit altogether is wrong, because media values would then reach VerifyIsBool and probably fail it. An opt-in switch seems needless: the rule already holds for plain values, and media is the odd one out.

Take a media value that is marked writable. Today it gives 0 and nothing reaches strReport from the read-only test; afterwards errCount is 1 when the media branch returns, and the helper probably adds its usual line to the report. A read-only media value gives 0 both before and after. A plain value that is writable and not boolean still fails both tests and brings errCount to 2, in the same order as now.

The visible consequence is that a project with a writable media value here, which passes this check today, will now show an error. That is the intent. Tests should pin down media with and without write access, plus the plain writable non-boolean case and the missing property, which still gives 1. The summary at the top says media values are skipped entirely, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Handles all-writes-successful on both server and client objects. The server check requires the
- * property, skips media values entirely, then counts a writable value and a non-boolean value as
- * separate errors. The client check only demands that a present property be mapped. Server compile
+ * property, counts a writable value as an error whether or not it is media, and counts a
+ * non-boolean value as a separate error for non-media values only.
+ * The client check only demands that a present property be mapped. Server compile
  * always emits a boolean, client compile emits one only for media values, and mapping reads a
  * boolean.
  */
@@ -23,16 +24,14 @@
             var bntProperty = _utils.PropertyValue.getProperty(bntObject, Id);
             if (!_utils.PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name)) return 1;
 
-            // media, skip check
-            if (_utils.PropertyValue.isMedia(bntProperty)) return 0;
-
-            // Media has already returned 0 above, before the read-only test. So a media value is
-            // never checked for writability here, unlike adjust-value, which counts that error
-            // first.
             int errCount = 0;
 
-            // verify if is read only
+            // verify if is read only. This comes before the media test, as in adjust-value, so
+            // that a writable media value is counted as well.
             if (!_utils.PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) ++errCount;
+
+            // media, skip only the bool check
+            if (_utils.PropertyValue.isMedia(bntProperty)) return errCount;
 
             // verify that we have bool
             if (!_utils.PropertyCheck.VerifyIsBool(bntObject, ref strReport, bntProperty)) ++errCount;
